An update message for an asset group that is not in the local database is never recognised as such. The result of the lookup goes straight into the mapping, so the failure that comes back probably says nothing about which group was missing. The acknowledgement for that case should carry an exception that states the problem and gives the group's id, with nothing written and the cache not flagged.

Add, update and delete also each repeat the same sequence around their write. That sequence should exist once, so the three cannot drift apart. All other outcomes must stay as they are.

The three handlers have the same shape. Each opens a context on the message's connection, does its write, calls InvalidateCache and returns one acknowledgement with success: true. Around that sits a catch for any Exception, which returns one acknowledgement for the same action with the exception attached. Only the write in the middle and the action value really differ, plus the member name given to DbContextFactory.Create.

The gap in behaviour is in HandleUpdate. It takes whatever FindById returns and passes it directly to the two-argument MapToDomainObject, and that result goes to UpdateAndSave. Nothing in between asks whether a group was found. I expect FindById to return null for an unknown id, as lookups of this kind usually do, but that still has to be checked against the repository. If it does, the mapping is handed a null entity and probably fails with a NullReferenceException, which the catch then packs into the acknowledgement.

So the sender does learn that the update failed, but not why. A null reference looks like a defect in the agent, when the real cause is that the two sides disagree about which groups exist. Whoever reads the acknowledgement needs the id and a plain statement that the group is absent. I can supply both at the point of the lookup, because param.AssetGroupId is in hand there.

I throw a KeyNotFoundException straight from the lookup expression with ?? throw. It needs no new import, since System.Collections.Generic is already there, and its meaning fits: a key was looked up and had no entry. Throwing also suits the structure, because a failure already becomes an acknowledgement through the catch. Returning a failed acknowledgement by hand from inside the update would add a second route to the same result.

The tempting alternative is to create the group when an update finds none. I decide against it. It would turn a failure into a success without anyone having asked for it, and it would hide the fact that an add was lost or that a delete arrived first. Whether the agent should repair itself like that is a decision about the synchronisation, not something to slip in while making an error readable.

For the repetition, I move the common sequence into one private routine, ApplyAndAcknowledge, which takes the action, the message, the connection and the write as an Action<IDbContext>. Each handler then holds only its own database work. A template method in the base class would reach further, but it would touch every other handler built on that class, and the need I can justify is here. The delegate keeps the work local and leaves the signatures of the three overrides alone.

The order inside the shared routine has to match what the handlers do today. The context is created inside the try, so a failure to open it still ends up in an acknowledgement. The write runs next, InvalidateCache follows only if the write returns, and the success acknowledgement is built last. The context is still a using declaration inside the try block, so it is disposed on the way out and an exception during disposal still reaches the same catch. The method is not an iterator either: it returns a collection expression, so all the work is finished before the caller gets its result.

One detail is easy to lose when merging the three. Create receives memberName, which today is nameof(HandleAdd), nameof(HandleUpdate) or nameof(HandleDelete). If the shared routine passed its own name, every context would be labelled alike. I let the routine take a CallerMemberName parameter and hand it on. Each call stands directly in the handler's body and not inside the lambda, so the compiler fills in the handler's name and the value is unchanged. This costs one import, System.Runtime.CompilerServices. The sourceFilePath text stays the same literal and now appears once.

Take an update with AssetGroupId 42 when no such group is stored, and assume the lookup gives null. Under the present lines the null reaches MapToDomainObject, and the Update acknowledgement probably carries a NullReferenceException with a generic text. Under the new lines the lookup expression itself throws, UpdateAndSave and InvalidateCache are never reached, and the Update acknowledgement carries a KeyNotFoundException reading "Asset group 42 does not exist and cannot be updated." The action and the number of acknowledgements are the same in both cases.

Now take an add for group 7 that saves normally. Today the handler creates the context with the member name HandleAdd, saves, flags the cache and returns one Add acknowledgement marked as a success. Afterwards the same calls happen in the same order with the same member name, only from the shared routine. If AddAndSave throws instead, the cache is left alone and the Add acknowledgement carries that exception, both before and after.

Two things I leave as they are on purpose. If the write is saved and flagging the cache then fails, the acknowledgement reports a failure although the row has changed. That is true today for all three, and changing it would alter what the sender is told, which is a separate question. A delete also gets no check for a missing group: it matches by predicate, and I see no reason to treat an absent row as an error when its absence is the wanted end state. If FindById turns out to throw for an unknown id instead of returning null, its own exception simply goes on into the acknowledgement as it does now, and the new check does nothing.

Some comments need to follow. The one in the add handler about the catch block describes code that moves, so its content belongs beside the InvalidateCache call in the shared routine. The summary on InvalidateCache says all three handlers call it, which stops being true, and the description at the top of the file should say where the common sequence lives and how an update for a missing group ends.

The test that matters most has FindById return null for a given id and checks that there is exactly one Update acknowledgement, that its exception is a KeyNotFoundException whose message contains the id, and that neither UpdateAndSave nor UpdateCacheItems is called. Beside it I want one success and one failing write per action, checking the action in the acknowledgement, that the cache is flagged only on success, and that Create receives the name of the handler concerned. That last check protects the CallerMemberName parameter, which a later refactoring could break without any compiler complaint.

@@ -1,14 +1,16 @@
 /*
  * Applies add, update and delete messages for asset groups to the local database through
- * IAssetGroupRepository. Each handler opens a context on the message's connection, performs its
- * write, and then flags the AssetGroup cache item. Each one returns a single acknowledgement: a
- * success when every step completes, otherwise one that carries the caught exception. Both
+ * IAssetGroupRepository. Each handler supplies only its own write. One shared routine opens a
+ * context on the message's connection, runs that write, flags the AssetGroup cache item and
+ * returns a single acknowledgement: a success when every step completes, otherwise one that
+ * carries the caught exception. An update for a group that does not exist fails by name of its id. Both
  * MapToDomainObject overloads end in the same copy routine, so a new group and an existing one
  * receive the same four fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain;
@@ -37,72 +39,70 @@
 
     protected override IEnumerable<LecMessageResult> HandleAdd(AssetGroupDto param, IDbConnection dbConnection)
     {
-        try
+        return ApplyAndAcknowledge(OnPremToLecMessageAction.Add, param, dbConnection, context =>
         {
-            using var context = DbContextFactory.Create(dbConnection, 
-                memberName: nameof(HandleAdd), sourceFilePath: "StaticGroupMessageHandler.cs");
             // The single-argument overload builds a fresh AssetGroup, which is what add needs.
             AssetGroup assetGroup = MapToDomainObject(param);
 
             _assetGroupRepository.AddAndSave(assetGroup, context);
-            // The cache is flagged only after AddAndSave returns. If the save throws, control
-            // jumps to the catch block and the cache item is left untouched.
-            InvalidateCache(context);
-
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Add, param, success: true)];
-        }
-        catch (Exception e)
-        {
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Add, param, exception: e)];
-        }
+        });
     }
 
     protected override IEnumerable<LecMessageResult> HandleUpdate(AssetGroupDto param, IDbConnection dbConnection)
     {
-        try
+        return ApplyAndAcknowledge(OnPremToLecMessageAction.Update, param, dbConnection, context =>
         {
-            using var context = DbContextFactory.Create(dbConnection, 
-                memberName: nameof(HandleUpdate), sourceFilePath: "StaticGroupMessageHandler.cs");
             // The loaded entity is overwritten in place by the two-argument mapping, instead of a
-            // new object being built for the update.
-            AssetGroup entityToUpdate = _assetGroupRepository.FindById(param.AssetGroupId, context);
+            // new object being built for the update. A missing group is reported, not created.
+            AssetGroup entityToUpdate = _assetGroupRepository.FindById(param.AssetGroupId, context)
+                ?? throw new KeyNotFoundException($"Asset group {param.AssetGroupId} does not exist and cannot be updated.");
             _assetGroupRepository.UpdateAndSave(MapToDomainObject(param, entityToUpdate), context);
-            InvalidateCache(context);
-
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Update, param, success: true)];
-        }
-        catch (Exception e)
-        {
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Update, param, exception: e)];
-        }
+        });
     }
 
     protected override IEnumerable<LecMessageResult> HandleDelete(AssetGroupDto param, IDbConnection dbConnection)
     {
-        try
+        return ApplyAndAcknowledge(OnPremToLecMessageAction.Delete, param, dbConnection, context =>
         {
-            using var context = DbContextFactory.Create(dbConnection, 
-                memberName: nameof(HandleDelete), sourceFilePath: "StaticGroupMessageHandler.cs");
             // Rows are matched by AssetGroupId through a predicate. The changes are then saved
             // with context.SaveChanges before the cache is flagged.
             _assetGroupRepository.RemoveBy(g => g.AssetGroupId == param.AssetGroupId, context);
             context.SaveChanges();
-            InvalidateCache(context);
-
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Delete, param, success: true)];
-        }
-        catch (Exception e)
-        {
-            return [CreateAcknowledgement(OnPremToLecMessageAction.Delete, param, exception: e)];
-        }
+        });
     }
 
     /// <summary>
-    /// Shared by all three handlers, each of which calls it only after its write has succeeded.
+    /// Called by the shared routine for all three actions, only after the write has succeeded.
     /// </summary>
     private void InvalidateCache(IDbContext context)
     {
         SystemUpdateRepository.UpdateCacheItems(context, PrineMex.Domain.Enums.SystemUpdate.AssetGroup);
+    }
+
+    /// <summary>
+    /// The path shared by add, update and delete: opens a context on the message's connection,
+    /// runs the write, flags the cache and returns the acknowledgement for the action.
+    /// </summary>
+    /// <param name="write">Must have saved its changes by the time it returns.</param>
+    /// <param name="memberName">Filled in by the compiler with the name of the calling handler.</param>
+    private IEnumerable<LecMessageResult> ApplyAndAcknowledge(OnPremToLecMessageAction action, AssetGroupDto param,
+        IDbConnection dbConnection, Action<IDbContext> write, [CallerMemberName] string memberName = "")
+    {
+        try
+        {
+            using var context = DbContextFactory.Create(dbConnection,
+                memberName: memberName, sourceFilePath: "StaticGroupMessageHandler.cs");
+            write(context);
+            // The cache is flagged only after the write returns. If the write throws, control
+            // jumps to the catch block and the cache item is left untouched.
+            InvalidateCache(context);
+
+            return [CreateAcknowledgement(action, param, success: true)];
+        }
+        catch (Exception e)
+        {
+            return [CreateAcknowledgement(action, param, exception: e)];
+        }
     }
 
     private static AssetGroup MapToDomainObject(AssetGroupDto dto)
